The name and candidate label getters on terminal math nodes size their result from a first native call and never look at the size the second call reports. If the text gets shorter in between, callers receive trailing zero bytes, or zero characters at the end of the string. If it gets longer, they receive a cut-off value with no sign of it. Both the string and the Charset forms should return exactly the text the engine last reported, complete and without padding. Results for text that does not change, empty text and failure handling should stay as they are.

The four string getters all work the same way. They call the native function once with byteCount at zero, allocate a managed array of the size it leaves behind, pin that array, and call again to have it filled. After the second call they check the boolean result and nothing else. The string forms decode the array over its full Length, and the Charset forms return the array itself.

The gap is that byteCount is a field the native side writes, and it is passed in again by address on the second call. Whatever the second call puts there is never read. The size used for the result is therefore always the one from the first call, even though the bytes come from the second. Nothing in these lines holds the node still between the two calls, so the two sizes are only equal if the text happens not to change.

Take a label that measures 5 bytes on the first call and has become the 3 bytes of "abc" by the second. Today the array has 5 elements, the native side fills 3, and the last two keep the zero they were allocated with. The string form decodes all 5 and returns "abc" followed by two U+0000 characters, so its Length is 5 and it does not compare equal to "abc". The Charset form returns 5 bytes, and its caller cannot tell padding from content.

The opposite direction is worse because it loses data. Suppose the first call measures "<" at 1 byte and the label has become "≤" by the second, which takes 3 bytes in UTF-8. The buffer has 1 byte. If the native function fills what fits and returns true, the array holds the single byte E2, and decoding it gives a replacement character instead of any symbol. If it returns false, the existing check hands over to GetError. I don't know which of the two it does, so the new code has to be sound for both.

The rule I want is simple: a buffer is good only if the size reported by the call that filled it is no larger than the buffer. When it is larger, allocate that larger size and ask again. When it is smaller, cut the array down to what was reported. In the shrinking example the array goes from 5 to 3 elements and the string is "abc". In the growing one the filling call reports 3 against a capacity of 1, a 3-byte array is tried next, and "≤" comes back whole.

I considered only decoding up to the reported size and leaving it there. That handles shrinking, but for growth the reported size can exceed the array, so GetString would be asked for more bytes than exist and would throw. Clamping to the smaller of the two avoids the exception and keeps the silent truncation. Neither gives the caller the real label, so a retry is the honest answer.

There is an assumption in this: that the filling call updates byteCount just as the sizing call does. It is the same function and the same structure, so it probably does. If it left the field alone instead, byteCount would still equal the capacity, the loop would end after one pass, the resize would have nothing to cut, and the result would be what it is today. So the change is harmless even if I am wrong about that.

Writing the loop four times would invite the copies to drift apart, and the string and Charset forms differ only in the charset handle and the final decoding. I would rather have one private reader for the name and one for the label, each taking the node and an optional Charset and returning the exact bytes. The string overloads then decode that array, and the Charset overloads return it. I stop short of merging the two readers, since GetNameD and GetCandidateLabelAtD have different signatures and an adapter between them would cost more clarity than it saves.

A null charset has to keep meaning what it means now. The string forms pass a null handle and decode as UTF-8, so the reader starts with a null handle and only takes charset.NativeReference when a Charset is supplied. The Charset overloads keep their null checks and the CheckEngine call in front, so a caller that passes null still gets the same NullReferenceException and never falls through to the UTF-8 path by accident.

The order of work inside the readers matters too. The engine handle, the target handle and the charset handle are still fetched in that order, and then the function is bound. A first size of zero still returns an empty array before any buffer is allocated, and decoding an empty array gives an empty string, so the string forms keep that answer as well.

Pinning needs care once there can be more than one buffer. Each pass allocates its own array, pins it, sets _name.bytes inside the fixed block and makes the native call there. After the block the pointer is stale, but the only thing read afterwards is byteCount, and the next pass overwrites bytes before calling again. The loop condition requires the reported size to exceed the capacity, so any further pass has a non-zero buffer strictly larger than the last.

There is no cap on the number of passes. Text that grew on every single call would keep the loop going, but each round needs another change landing between two adjacent native calls, and the first call that fits ends it. A cap would need an invented failure for a case that is not an engine error. If a later call returns false, GetError is reached just as for the existing second call. The normal case costs what it did: two native calls and one array, because Array.Resize leaves the array alone when the length already matches.

MathTerminalNode forwards its name and label methods straight to these getters, so it gains the fix with no change of its own. The public signatures stay as they are. The comments that speak of two calls need adjusting, since a third is now possible, and so does the label remark about the index, which must now go to every call so that a retry cannot drift to another candidate.

A test would need a stand-in for the native function that reports a scripted series of sizes. It should pin 5 then 3 giving exactly three bytes, 1 then 3 then 3 giving the whole three-byte symbol, a shrink to 0 giving an empty result, equal sizes giving exactly two calls, and false on the filling call still reaching GetError. Each case belongs on both the name and the label, in the string and the Charset form, and the label cases should also check that the same index arrives every time.

@@ -3,8 +3,9 @@
  * labels and scores, the selected candidate, and each candidate's characters. Every method first
  * throws on a null target. It then binds one native function from the VO_IMathTerminalNode table
  * by slot index, calls it with the engine and target handles, and passes failure signals to
- * Library.GetError. String getters use two calls on a voString: the first learns the byte count,
- * and the second fills a pinned managed buffer. Overloads taking a Charset return raw bytes, while
+ * Library.GetError. String getters make several calls on a voString: the first learns the byte
+ * count, and the next fills a pinned managed buffer, repeated with a larger one if the text has
+ * grown. Only the bytes the last call reports are kept. Overloads taking a Charset return raw bytes, while
  * the others decode UTF-8.
  */
 using System;
@@ -91,42 +92,12 @@
 			// Only target is involved here, so there is no CheckEngine call, unlike the Charset
 			// overload.
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
-			var _engine = target.Engine.NativeReference;
-			var _target = target.NativeReference;
-			var _f_GetName = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetNameD>(_engine, _target, (int)IFACES.IFACE, (int)GET_NAME_OFFSET.GET_NAME);
-			var _name = new com.gardetix.impl.engine.voString();
-			// The first call runs with byteCount zero and no buffer set. The byteCount it leaves
-			// behind sizes the buffer for the second call.
-			_name.byteCount = (UIntPtr) 0;
-			// A null charset handle is passed in both calls, and the bytes are decoded as UTF-8
-			// afterwards.
-			bool _res = _f_GetName(_engine, _target, null, &_name);
-			if (_res == false) {
-				global::com.gardetix.impl.engine.Library.GetError(_engine);
-			}
-			// A zero size returns an empty string at once: no array is allocated and the second
-			// call is skipped.
-			if (_name.byteCount == UIntPtr.Zero) {
-				return string.Empty;
-			}
-			// Example: if the first call leaves byteCount at 5, a 5-byte array is allocated, and
-			// all 5 bytes are decoded after the second call writes them.
-			byte[] _tmp_name = new byte[(uint)_name.byteCount];
-			// Pinning stops the garbage collector from moving the array while native code writes
-			// through _name.bytes. That pointer is valid only inside this block, so the second
-			// call must stay here.
-			fixed (byte * tmpPtr_name = _tmp_name) {
-				_name.bytes = tmpPtr_name;
-				_res = _f_GetName(_engine, _target, null, &_name);
-				if (_res == false) {
-					global::com.gardetix.impl.engine.Library.GetError(_engine);
-				}
-				return Encoding.UTF8.GetString(_tmp_name, 0, _tmp_name.Length);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same two-call protocol with the caller's charset handle and returns the bytes
+			byte[] _tmp_name = ReadName(target, null);
+			return Encoding.UTF8.GetString(_tmp_name, 0, _tmp_name.Length);
+		}
+
+		/// <summary>
+		/// Reads the name the same way, with the caller's charset handle, and returns the bytes
 		/// undecoded. Both target and charset go through CheckEngine first.
 		/// </summary>
 		public unsafe byte[] GetName(global::com.gardetix.engine.EngineObject target, global::com.gardetix.engine.Charset charset)
@@ -134,9 +105,19 @@
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
 			if (charset == null) throw new NullReferenceException("invalid charset: null is not allowed");
 			global::com.gardetix.impl.engine.Library.CheckEngine(target, charset);
-			var _engine = target.Engine.NativeReference;
-			var _target = target.NativeReference;
-			var _charset = charset.NativeReference;
+			return ReadName(target, charset);
+		}
+
+		/// <summary>
+		/// Reads the name's bytes for both GetName overloads, which check the arguments first.
+		/// Without a charset a null handle is passed, and the bytes are UTF-8.
+		/// </summary>
+		private static unsafe byte[] ReadName(global::com.gardetix.engine.EngineObject target, global::com.gardetix.engine.Charset charset)
+		{
+			var _engine = target.Engine.NativeReference;
+			var _target = target.NativeReference;
+			void* _charset = null;
+			if (charset != null) _charset = charset.NativeReference;
 			var _f_GetName = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetNameD>(_engine, _target, (int)IFACES.IFACE, (int)GET_NAME_OFFSET.GET_NAME);
 			var _name = new com.gardetix.impl.engine.voString();
 			_name.byteCount = (UIntPtr) 0;
@@ -148,15 +129,25 @@
 				// A zero size yields an empty array, not null.
 				return new byte[0];
 			}
-			byte[] _tmp_name = new byte[(uint)_name.byteCount];
-			fixed (byte * tmpPtr_name = _tmp_name) {
-				_name.bytes = tmpPtr_name;
-				_res = _f_GetName(_engine, _target, _charset, &_name);
-				if (_res == false) {
-					global::com.gardetix.impl.engine.Library.GetError(_engine);
+			byte[] _tmp_name;
+			uint _capacity;
+			// The name may change between two calls. If the filling call reports more bytes than
+			// the buffer holds, it is repeated with a buffer of the new size.
+			do {
+				_capacity = (uint)_name.byteCount;
+				_tmp_name = new byte[_capacity];
+				// _name.bytes is valid only while the array is pinned, so the call stays in here.
+				fixed (byte * tmpPtr_name = _tmp_name) {
+					_name.bytes = tmpPtr_name;
+					_res = _f_GetName(_engine, _target, _charset, &_name);
+					if (_res == false) {
+						global::com.gardetix.impl.engine.Library.GetError(_engine);
+					}
 				}
-				return _tmp_name;
-			}
+			} while ((uint)_name.byteCount > _capacity);
+			// If the name got shorter, the unused end of the buffer is cut off.
+			Array.Resize(ref _tmp_name, (int)(uint)_name.byteCount);
+			return _tmp_name;
 		}
 
 		public unsafe uint GetInkRangeCount(global::com.gardetix.engine.EngineObject target)
@@ -206,37 +197,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the string GetName protocol. The same index goes to both calls, so the size
-		/// query and the copy read the same label.
+		/// Mirrors the string GetName protocol. The same index goes to every call, so the size
+		/// query and each copy address the same candidate.
 		/// </summary>
 		public unsafe string GetCandidateLabelAt(global::com.gardetix.engine.EngineObject target, uint index)
 		{
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
-			var _engine = target.Engine.NativeReference;
-			var _target = target.NativeReference;
-			var _f_GetCandidateLabelAt = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCandidateLabelAtD>(_engine, _target, (int)IFACES.IFACE, (int)GET_NAME_OFFSET.GET_CANDIDATE_LABEL_AT);
-			var _name = new com.gardetix.impl.engine.voString();
-			_name.byteCount = (UIntPtr) 0;
-			bool _res = _f_GetCandidateLabelAt(_engine, _target, index, null, &_name);
-			if (_res == false) {
-				global::com.gardetix.impl.engine.Library.GetError(_engine);
-			}
-			if (_name.byteCount == UIntPtr.Zero) {
-				return string.Empty;
-			}
-			byte[] _tmp_name = new byte[(uint)_name.byteCount];
-			fixed (byte * tmpPtr_name = _tmp_name) {
-				_name.bytes = tmpPtr_name;
-				_res = _f_GetCandidateLabelAt(_engine, _target, index, null, &_name);
-				if (_res == false) {
-					global::com.gardetix.impl.engine.Library.GetError(_engine);
-				}
-				return Encoding.UTF8.GetString(_tmp_name, 0, _tmp_name.Length);
-			}
-		}
-
-		/// <summary>
-		/// Works like the byte[] GetName overload, with the candidate index added to both native
+			byte[] _tmp_name = ReadCandidateLabelAt(target, index, null);
+			return Encoding.UTF8.GetString(_tmp_name, 0, _tmp_name.Length);
+		}
+
+		/// <summary>
+		/// Works like the byte[] GetName overload, with the candidate index added to all native
 		/// calls.
 		/// </summary>
 		public unsafe byte[] GetCandidateLabelAt(global::com.gardetix.engine.EngineObject target, uint index, global::com.gardetix.engine.Charset charset)
@@ -244,9 +216,19 @@
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
 			if (charset == null) throw new NullReferenceException("invalid charset: null is not allowed");
 			global::com.gardetix.impl.engine.Library.CheckEngine(target, charset);
-			var _engine = target.Engine.NativeReference;
-			var _target = target.NativeReference;
-			var _charset = charset.NativeReference;
+			return ReadCandidateLabelAt(target, index, charset);
+		}
+
+		/// <summary>
+		/// Reads a label's bytes for both GetCandidateLabelAt overloads, which check the arguments
+		/// first. Without a charset a null handle is passed, and the bytes are UTF-8.
+		/// </summary>
+		private static unsafe byte[] ReadCandidateLabelAt(global::com.gardetix.engine.EngineObject target, uint index, global::com.gardetix.engine.Charset charset)
+		{
+			var _engine = target.Engine.NativeReference;
+			var _target = target.NativeReference;
+			void* _charset = null;
+			if (charset != null) _charset = charset.NativeReference;
 			var _f_GetCandidateLabelAt = global::com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetCandidateLabelAtD>(_engine, _target, (int)IFACES.IFACE, (int)GET_NAME_OFFSET.GET_CANDIDATE_LABEL_AT);
 			var _name = new com.gardetix.impl.engine.voString();
 			_name.byteCount = (UIntPtr) 0;
@@ -257,15 +239,22 @@
 			if (_name.byteCount == UIntPtr.Zero) {
 				return new byte[0];
 			}
-			byte[] _tmp_name = new byte[(uint)_name.byteCount];
-			fixed (byte * tmpPtr_name = _tmp_name) {
-				_name.bytes = tmpPtr_name;
-				_res = _f_GetCandidateLabelAt(_engine, _target, index, _charset, &_name);
-				if (_res == false) {
-					global::com.gardetix.impl.engine.Library.GetError(_engine);
+			byte[] _tmp_name;
+			uint _capacity;
+			// Repeated while the label has outgrown the buffer, as in ReadName.
+			do {
+				_capacity = (uint)_name.byteCount;
+				_tmp_name = new byte[_capacity];
+				fixed (byte * tmpPtr_name = _tmp_name) {
+					_name.bytes = tmpPtr_name;
+					_res = _f_GetCandidateLabelAt(_engine, _target, index, _charset, &_name);
+					if (_res == false) {
+						global::com.gardetix.impl.engine.Library.GetError(_engine);
+					}
 				}
-				return _tmp_name;
-			}
+			} while ((uint)_name.byteCount > _capacity);
+			Array.Resize(ref _tmp_name, (int)(uint)_name.byteCount);
+			return _tmp_name;
 		}
 
 		public unsafe float GetCandidateNormalizedRecognitionScoreAt(global::com.gardetix.engine.EngineObject target, uint index)
